Deleting sync logs by prefix treats `%` and `_` in the given name as LIKE wildcards. A prefix such as "Order_" therefore also wipes unrelated entries like "OrderX1". Any `%` or `_` in the key should match only itself, so a prefix delete removes only names that literally start with it.

`DeleteSyncLogWithPrefix` builds its pattern as `key + "%"` and passes it to `delete from DataSyncLog where ObjectName like ?`. SQLite's LIKE gives special meaning to `%` (any run of characters) and `_` (any single character). Object names are free-form strings and often contain underscores, so they hit these wildcards. The comment above the statement even admits it. For example, with rows "Order_1" and "OrderX1", the call `DeleteSyncLogWithPrefix("Order_")` builds the pattern "Order_%", which matches both rows. With rows "50%/a" and "50abc", the prefix "50%" matches both as well. The method reports success, and the caller silently loses sync history for objects it never named.

I want to keep LIKE and make the user's part of the pattern literal. I do this with an ESCAPE clause and a small static helper that puts a backslash before backslash, `%` and `_`. The backslash has to be escaped first, or the escapes added afterwards would be doubled. I considered comparing `substr(ObjectName, 1, ?)` against the key instead. That would compare the C# `Length` (UTF-16 code units) with SQLite's character count, and the two differ for surrogate pairs. It would also quietly change LIKE's ASCII case-insensitivity, which this task does not ask for. Escaping changes only the wildcard behaviour. Only the appended trailing `%` remains a wildcard.

For edge cases: a null key becomes "%" today through string concatenation and deletes every row. The helper must not throw on null, so it treats null as empty and keeps that result. An empty key also still gives "%". The return value is still "more than zero rows deleted". After the change, "Order_" becomes the pattern "Order\_%" with `escape '\'`. That deletes "Order_1" and keeps "OrderX1", and "50%" deletes only "50%/a". Tests should pin exactly these pairs, plus a key containing a backslash to confirm it matches literally. The comment on the method has to drop the sentence about wildcards.

@@ -32,6 +32,16 @@
 	{
         private string dbPath;
         private SQLite.SQLiteFluent db;
+
+        private static string EscapeLikePattern(string value)
+        {
+            // Escapes the LIKE escape character itself first, then the wildcards, so the value
+            // matches literally when used with "escape '\'".
+            return (value ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
         public SyncLogServiceSqlite(string dbPath)
         {
             this.dbPath = dbPath;
@@ -95,9 +105,10 @@
         public bool DeleteSyncLogWithPrefix(string key)
         {
             // Deletes every row whose name starts with key, so "Orders" also removes "Orders/42".
-            // A % or _ inside key acts as a LIKE wildcard. Returns true when at least one row was
+            // A % or _ inside key matches only itself. Returns true when at least one row was
             // deleted.
-            return db.OpenConnection(conn => conn.Execute("delete from DataSyncLog where ObjectName like ?", key + "%")) > 0;
+            var pattern = EscapeLikePattern(key) + "%";
+            return db.OpenConnection(conn => conn.Execute("delete from DataSyncLog where ObjectName like ? escape '\\'", pattern)) > 0;
         }
     }
 }
